Compound list items are scaled separately in width and height against the reference size, so once the list has other proportions than the reference, for example after a portrait screen turns to landscape, icons and text areas come out squashed or stretched. Let users of the renderer choose to keep subitem proportions, either by following the list width or by staying within both directions. Rows must still span the width they span today, and in these choices one reference dimension should be enough to size items. Without a choice, everything must scale as now.

BeforeRendering derives two independent ratios: EffectiveWidth over refWidth for the width, and EffectiveHeight over refHeight for the height. Both go into one SizeF, and that same value is handed to every subitem as its ScalingFactor. As long as the list has the same shape as the reference, the two ratios agree and all is well. As soon as the shape differs, each subitem is scaled by a different amount in each direction, and nothing on the renderer lets a user ask for anything else.

A concrete case shows the damage. Take a reference of 240 by 320, a list that is 320 by 240, and a designed item size of 240 by 40. The present lines give a width ratio of about 1.333 and a height ratio of 0.75. GetItemSize then answers 320 by 30, which is a reasonable row, but a square subitem designed at 48 by 48 receives those two ratios and probably ends up near 64 by 36. An icon drawn into that area is visibly flattened.

The cause is that one value serves two purposes. The row has to match the list, so its width should follow the list width whatever happens. The contents of the row have their own proportions, and those only survive if both directions use the same factor. So I separate the two: one scale for the subitems, one for the item size, both derived from the per-axis ratios that are already computed.

There are two sensible ways to pick a single factor, and they suit different lists. Following the width makes the contents use the full row and lets the row grow taller, which fits a list that scrolls vertically. Taking the smaller of the two ratios keeps the contents within their designed share in both directions, at the price of free space to the right of them. I cannot choose between these on behalf of every user, so both become modes next to the existing behaviour, which makes an enum a better fit than a boolean flag.

With the same example, FitWidth gives a factor of about 1.333 in both directions. The 48 by 48 subitem gets equal factors and stays square at about 64 by 64, and GetItemSize answers 320 by 53. FitBoth gives 0.75 in both directions, so the subitem stays square at about 36 by 36, while the row is 320 by 30, the size it has today. Stretch keeps yielding 320 by 30 with the unequal factors, because it passes the per-axis ratios through untouched.

The reference dimensions need care, because each ratio is only refreshed when its reference is positive. Today, with refWidth at 240, refHeight at 0 and a list 480 wide, the width ratio is 2 and the height ratio keeps its earlier value, which is 0 on a fresh renderer. The designed 240 by 40 item then measures 480 by 0. For a proportional mode that makes no sense, since one known ratio fully determines the factor. Both new modes therefore use the ratio of whichever reference is positive, and the same input gives 480 by 80.

The mirrored case, with only a reference height, matters for the row width as well. If the item width always used the width ratio, a fresh renderer would report a width of 0 even though the contents have a proper factor. So the width of the item follows the width ratio only when refWidth is positive, and the content factor otherwise. It is a deliberate fallback: without a reference width there is no ratio to the list width to speak of. When neither reference is positive, the helper returns the per-axis scale as it is, so the renderer keeps what it had before.

I test the references themselves rather than checking whether a stored ratio is above zero. The stored ratio can be left over from an earlier pass in which the reference was set, and a stale value would then win over the live one in Math.Min. Asking whether refWidth and refHeight are positive avoids that and uses the same condition that BeforeRendering already applies when it refreshes the ratios.

Compatibility rests on the default. GalrozaCompoundItemListBox creates its renderer with the parameterless constructor, so it must keep getting independent scaling without being told. Stretch is the zero value of the enum and the field has no initialiser, so a fresh renderer starts there. In that mode the content scale equals the per-axis scale, and the item scale equals it too, including when a reference is zero: the width fallback then reads the very same retained value.

I put the new property on the concrete class and leave the ICompoundItemListRenderer interface alone. Extending it would force any other implementation to grow a member, and I would have to check who implements it. The cost is that code holding the renderer through an interface has to cast or keep its own reference to it. Like the reference dimensions, the mode takes effect at the next BeforeRendering, since GetItemSize reads stored scales instead of computing them. Whether the list repaints by itself after such a change still has to be checked, but the need is the same as for the reference values today.

One alternative would be to leave the scale alone and have each subitem correct its own proportions when drawing. That would spread the decision over every kind of subitem, and the row height would still come from the height ratio, so FitWidth could not let rows grow. Keeping the choice here means the subitems simply receive a ScalingFactor whose two parts happen to be equal, a value they already have to handle whenever the list matches the shape of its reference.

A test should pin down the Stretch results first, with both references set and with one of them zero, so that the default stays put. Then it should cover the landscape example in both new modes, checking the item size and that each subitem receives equal factors. A list with matching proportions should give the same result in all three modes. Last come the single-reference cases, in width and in height, and a reference that returns to zero after having been applied, where the stale ratio must not influence the proportional factor.

@@ -1,11 +1,31 @@
 #region Using directives
 
+using System;
 using System.Drawing;
 
 #endregion
 
 namespace Elreno.Spezi.Controls.ListBox.CompoundItem
 {
+	/// <summary>
+	/// Tells how the ratio of list size to reference size is applied to the items.
+	/// </summary>
+	public enum CompoundItemScalingMode
+	{
+		/// <summary>
+		/// Width and height are scaled independently of each other.
+		/// </summary>
+		Stretch = 0,
+		/// <summary>
+		/// Subitems keep their proportions and follow the width of the list.
+		/// </summary>
+		FitWidth,
+		/// <summary>
+		/// Subitems keep their proportions and follow the smaller of both ratios.
+		/// </summary>
+		FitBoth
+	}
+
 	/// <summary>
 	/// Renderer that supports the complex item (ComplexItemDescriptor) 
 	/// rendering.
@@ -15,6 +35,25 @@
 		#region Constructors
 		#endregion
 		#region Instance methods
+
+		/// <summary>
+		/// Returns the scale for the subitems, derived from the ratios of both axes.
+		/// </summary>
+		private SizeF ComputeContentScale()
+		{
+			// Without any reference there is no ratio to follow, so the scale stays as it is.
+			if(scalingMode == CompoundItemScalingMode.Stretch || (refWidth <= 0 && refHeight <= 0))
+				return scale;
+			// An axis without a reference may hold an outdated ratio and must not be used.
+			float factor;
+			if(refWidth <= 0)
+				factor = scale.Height;
+			else if(refHeight <= 0 || scalingMode == CompoundItemScalingMode.FitWidth)
+				factor = scale.Width;
+			else
+				factor = Math.Min(scale.Width, scale.Height);
+			return new SizeF(factor, factor);
+		}
 
 		#endregion
 		#region Instance properties
@@ -37,6 +76,16 @@
 			get { return refWidth; }
 		}
 
+		/// <summary>
+		/// The way items adapt to the list size. As with the reference size, a new value
+		/// takes effect with the next call of BeforeRendering.
+		/// </summary>
+		public CompoundItemScalingMode ScalingMode
+		{
+			set { scalingMode = value; }
+			get { return scalingMode; }
+		}
+
 		#endregion
 		#region IListItemRenderer Members
 
@@ -50,15 +99,19 @@
 			}
 			// A zero reference width or height leaves that axis of the scale unchanged from
 			// before; the scale starts at 0,0, so item sizes are zero until a positive reference
-			// has been applied once.
+			// has been applied once. The proportional modes need only one of the references.
 			if(refWidth > 0)
 				scale.Width = (float) list.EffectiveWidth/ (float)refWidth;
 			if(refHeight > 0)
 				scale.Height = (float) list.EffectiveHeight/ (float)refHeight;
+			SizeF contentScale = ComputeContentScale();
+			// The item itself keeps following the list width, even if its content does not.
+			itemScale.Width = (refWidth > 0) ? scale.Width : contentScale.Width;
+			itemScale.Height = contentScale.Height;
 			// Every subitem receives the same scale, which recomputes its scaled bounds
 			// immediately.
 			for(int i=0; i<itemDesc.SubItemsCount; i++ )
-				itemDesc[i].ScalingFactor = scale;
+				itemDesc[i].ScalingFactor = contentScale;
 		}
 
 		public void AfterRendering(object sender)
@@ -97,15 +150,19 @@
 			if(list == null)
 				return Size.Empty;
 			return new Size(
-				(int)(scale.Width * list.ItemDesignedSize.Width),
-				(int)(scale.Height * list.ItemDesignedSize.Height));
+				(int)(itemScale.Width * list.ItemDesignedSize.Width),
+				(int)(itemScale.Height * list.ItemDesignedSize.Height));
 		}
 
 		#endregion
 
 		#region Instance variables
 
+		// Ratio of list size to reference size, separately for each axis
 		private SizeF scale;
+		// Scale of the whole item, as reported by GetItemSize
+		private SizeF itemScale;
+		private CompoundItemScalingMode scalingMode;
 		private ICompoundItemDescriptor itemDesc;
 		public int refHeight;
 		public int refWidth;
